The project tests mostly stop at "a file exists" or "the file changed". They would still pass if a save wrote the wrong project name, if Save As damaged the project it started from, or if visits were stored without their venue. Users lose work in exactly these ways, so the tests should prove what is on disk. Each saved project should be shown to carry its own name and load again, with the right visits in its event log. Browsed folders and projects dropped from the recent list should be covered too. No existing check may be weakened.

The tests that save projects look at the result from a distance. After the first save, B2 asserts that proj.taproj exists under the folder and that CurrentLoadedProjectPath points there, and it does the same for the Save As copy. Neither assertion opens the file. B1 goes one step further and compares the text before and after a visit, but it only asks that the two differ.

A concrete case shows the gap. Suppose Save As writes an empty proj.taproj into the folder called second and sets the loaded path correctly. File.Exists returns true and the path comparison holds, so both assertions at that point pass on a file that holds nothing. Once the stored name is checked as well, the empty text has no ProjectName entry to match and the test fails right where the bad file is written.

A quieter variant is a copy that still says it is the old project. If second/proj.taproj contains "ProjectName":"first", the present assertions cannot tell, because they never read the name. With an expected name of second, the pattern finds first instead and fails. That kind of slip is easy to make in Save As, where the same project object probably gets a new folder and a new name in one go.

So I want one small helper that states what a saved project is: the file exists, its text names the expected project, and TA_ProjectItem.LoadFromFile gives something back. It keeps the existence check that B2 makes today, now with a message that gives the folder, so replacing the two File.Exists lines loses nothing. The loading part matters because a file can contain the right name and still be something the program cannot read.

I check the name in the text rather than through a property on the loaded item. The file dialog test writes a project by hand with a ProjectName key, so the key is part of the format. I am less sure that the loaded item exposes the name in the same way the recent entries do. The pattern allows spaces around the colon, because the layout of the JSON is not what these tests are about. The names used are plain letters and digits, so they need no escaping in the pattern.

The second thing worth a helper is the event log. Counting the visits to one venue in the saved project answers a precise question, and it needs both the entry type and Paramters1 to survive the trip to disk. I read it from the folder each time and not from an object in memory, since an in-memory log would say nothing about the save.

In B1 the visit to Chess is already seen on the screen as "You visited the Chess." The file comparison next to it would pass if only a timestamp had changed. I add that the personal project on disk holds at least one Chess visit. I ask for at least one and not exactly one, because I do not want the test to decide how often entering and returning may be recorded. This rests on the world map storing the visit by the time the screen is shown, which is probably so given that the file changes, but it still has to be checked by running it.

Save As also makes an unspoken promise about the project it starts from. I take the text of first after its last save, do the Save As and the following save of second, and compare again. Equality of the full text is right here, since nothing between the two readings should touch first. If a save went to the old folder after the switch, the name check on second might still pass, but this comparison would not.

The file dialog test ends by confirming that world is the loaded path. Its title promises that the dialog opens only project folders, and the folder plain was browsed on the way. Two negative checks fit there: neither plain nor the inner folder below it may have gained a proj.taproj. I also check that world still carries its name after being opened, in case opening rewrites the file.

The recent list test shows that p0 drops out while p8 down to p1 remain. Dropping an entry from a list must not mean dropping the project, yet nothing says so at present. Checking all nine folders, p0 included, covers that, and it also shows that saving them one after another puts each name in its own folder. If all nine files said p8, the list could still look right while eight projects were spoiled.

The log test counts 100 entries that are not welcome entries and looks at the venue of the last one. Take a saved log in which every Physics visit has lost its venue but the final Chess visit is intact: the count is 100, the last venue is Chess, and both assertions pass. Under the new checks the Physics count is 0 where 99 is expected, so it fails. With a correct log the numbers are 99 and 1, which add up to the same 100.

What remains uncovered is the event logs of two projects in one run. A log held in shared state would leak from one project into the next, and a single project can never show that. I add a case with one project that has one Chess visit and another that has two Physics visits, and read both back only after both are written. The expected counts are 1 and 0 for the first and 0 and 2 for the second. Differing numbers make a swap or a merge obvious, since a merged log would give 1 and 2 in one folder.

I considered comparing whole files against a stored text instead. That would pin the format, but probably also times, ids and ordering that these tests have no opinion about, and it would break on harmless additions. Driving the new case through the screens was another choice, but creating the items directly, as the log test does, avoids waits and keeps a failure close to its cause.

No program code changes, and the existing assertions stay in force, with the two existence checks carried into the helper. If one of the stricter checks fails on first run, I would look at what the saved file holds before touching the expectation, since a wrong name or a missing visit is precisely what these checks are meant to catch.

@@ -87,6 +87,29 @@
             return parts.SelectMany(p => p is string s ? new[] { s } : (string[])p).ToArray();
         }
 
+        /// <summary>
+        /// A save is proven by the file it leaves: the folder must hold a proj.taproj that names
+        /// the expected project and that the program can load again.
+        /// </summary>
+        static void AssertSavedProject(string folder, string name)
+        {
+            string file = Path.Combine(folder, "proj.taproj");
+            Assert.True(File.Exists(file), "No project file in " + folder);
+            // Spaces around the colon are allowed, so the stored name counts and not the layout of
+            // the JSON. The names in these tests hold no characters special to a pattern.
+            Assert.Matches("\"ProjectName\"\\s*:\\s*\"" + name + "\"", File.ReadAllText(file));
+            Assert.NotNull(TA_ProjectItem.LoadFromFile(folder));
+        }
+
+        /// <summary>
+        /// Counts the visits to one venue in the event log on disk, not in the log in memory.
+        /// </summary>
+        static int SavedVisits(string folder, string venue)
+        {
+            return TA_ProjectItem.LoadFromFile(folder).EventLogs
+                .Count(l => l.Type == EventLogType.Event_VisitVenue && l.Paramters1 == venue);
+        }
+
         [Fact]
         public void B1_PersonalProjectIsCreatedThenOpenedWithEventLogAndBanner()
         {
@@ -109,7 +132,11 @@
             screen = TestHost.Execute("click Chess", "wait 1.5", "hold LeftControl", "key S", "release LeftControl", "click BackBtn", "wait 1.5", "show");
             Assert.StartsWith("== WorldMap ==", screen);
             Assert.Contains("You visited the Chess.", screen);
-            Assert.Equal(Path.Combine(data, "1001_personal"), TA_EditorApplication.CurrentLoadedProjectPath);
+            string personal = Path.Combine(data, "1001_personal");
+            Assert.Equal(personal, TA_EditorApplication.CurrentLoadedProjectPath);
+            // The visit shown on the screen must be in the saved project too. A changed file alone
+            // could mean a new time stamp and nothing more.
+            Assert.True(SavedVisits(personal, TA_ProjectManager.ChessVenueName) > 0, "The visit to Chess was not saved.");
             Assert.NotEqual(created, File.ReadAllText(project));
             // The recent-projects file is kept in the user's id folder and now names the personal
             // project.
@@ -126,16 +153,21 @@
             TA_ProjectManager.Instance.Save();
             TestHost.Execute("type FileInputField first", "click SaveButton");
             string first = Path.Combine(data, "1001", "first");
-            Assert.True(File.Exists(Path.Combine(first, "proj.taproj")));
+            AssertSavedProject(first, "first");
             Assert.Equal(first, TA_EditorApplication.CurrentLoadedProjectPath);
             TA_ProjectManager.Instance.Save();
+            AssertSavedProject(first, "first");
+            string firstSaved = File.ReadAllText(Path.Combine(first, "proj.taproj"));
 
             // Save As writes a copy under another folder and makes it the loaded project.
             TestHost.Execute(Commands(CtrlShiftS, "type DirectoryCrumbsField " + elsewhere, "type FileInputField second", "click SaveButton"));
             string second = Path.Combine(elsewhere, "second");
-            Assert.True(File.Exists(Path.Combine(second, "proj.taproj")));
+            AssertSavedProject(second, "second");
             Assert.Equal(second, TA_EditorApplication.CurrentLoadedProjectPath);
             TA_ProjectManager.Instance.Save();
+            AssertSavedProject(second, "second");
+            // Neither Save As nor the save after it may touch the project the copy was made from.
+            Assert.Equal(firstSaved, File.ReadAllText(Path.Combine(first, "proj.taproj")));
 
             string screen = TestHost.Execute(Commands("click Aquarium", "wait 1.2", "click BackBtn", "wait 1.2", CtrlO, "show"));
             // The recent list shows the newest first, so "second", saved last, is Project_0, ahead
@@ -295,6 +327,11 @@
             // the loaded project.
             TestHost.Execute("click UpButton", "click world", "click SaveButton");
             Assert.Equal(Path.Combine(root, "world"), TA_EditorApplication.CurrentLoadedProjectPath);
+            // Opening leaves the project with its own name, and the folders that were only browsed
+            // or listed have not become projects.
+            AssertSavedProject(Path.Combine(root, "world"), "world");
+            Assert.False(File.Exists(Path.Combine(root, "plain", "proj.taproj")));
+            Assert.False(File.Exists(Path.Combine(root, "plain", "inner", "proj.taproj")));
         }
 
         [Fact]
@@ -311,6 +348,12 @@
             var recent = TA_ProjectManager.Instance.LoadRecentOpenedProject();
             // Only eight projects remain, newest first, so p0, the oldest, has been dropped.
             Assert.Equal(new[] { "p8", "p7", "p6", "p5", "p4", "p3", "p2", "p1" }, recent.Select(r => r.ProjectName));
+            // Only the list forgets p0. All nine projects are still on disk, each under its own
+            // name.
+            for (int i = 0; i < 9; i++)
+            {
+                AssertSavedProject(Path.Combine(data, "1001", "p" + i), "p" + i);
+            }
         }
 
         [Fact]
@@ -335,6 +378,37 @@
             // oldest was dropped, and the newest, the Chess visit, comes last.
             Assert.Equal(100, saved.EventLogs.Count(l => l.Type != EventLogType.Event_Welcome_ITEC));
             Assert.Equal(TA_ProjectManager.ChessVenueName, saved.EventLogs.Last().Paramters1);
+            // The hundred Physics visits lost one to make room for Chess, and the rest kept their
+            // venue.
+            AssertSavedProject(Path.Combine(data, "log"), "log");
+            Assert.Equal(99, SavedVisits(Path.Combine(data, "log"), TA_ProjectManager.PhysicsVenueName));
+            Assert.Equal(1, SavedVisits(Path.Combine(data, "log"), TA_ProjectManager.ChessVenueName));
+        }
+
+        [Fact]
+        public void ProjectsKeepTheirOwnEventLogs()
+        {
+            TA_EditorApplication.CurrentVenueName = string.Empty;
+            string one = Path.Combine(data, "one");
+            string two = Path.Combine(data, "two");
+
+            var chess = new TA_ProjectItem(TA_ProjectManager.AquariumVenueName);
+            chess.AddEventLog(new EventLog(EventLogType.Event_VisitVenue, TA_ProjectManager.ChessVenueName));
+            chess.Create(one, "one");
+
+            var physics = new TA_ProjectItem(TA_ProjectManager.AquariumVenueName);
+            physics.AddEventLog(new EventLog(EventLogType.Event_VisitVenue, TA_ProjectManager.PhysicsVenueName));
+            physics.AddEventLog(new EventLog(EventLogType.Event_VisitVenue, TA_ProjectManager.PhysicsVenueName));
+            physics.Create(two, "two");
+
+            // Both are read back only after both are written, so a log shared between the projects
+            // would show in one folder or the other.
+            AssertSavedProject(one, "one");
+            Assert.Equal(1, SavedVisits(one, TA_ProjectManager.ChessVenueName));
+            Assert.Equal(0, SavedVisits(one, TA_ProjectManager.PhysicsVenueName));
+            AssertSavedProject(two, "two");
+            Assert.Equal(0, SavedVisits(two, TA_ProjectManager.ChessVenueName));
+            Assert.Equal(2, SavedVisits(two, TA_ProjectManager.PhysicsVenueName));
         }
     }
 }
